The gains editor can change every row of the receiver's gain table, but nothing can put the table back to the rows it started with. A user who makes a bad edit has to remember and re-enter the old LNA states and IF gain reductions by hand. The receiver should be able to restore its shipped table, and apply the restored gains at once when it is running.

The gain table is a public array of `GainTableEntry` structs, filled with its values where the field is declared. The gains editor writes straight into it, for example `rsp.gainTable[index].IFgainReduction = ...`. Those starting values exist only in the initialiser. Once a row is overwritten, the original is gone for the rest of the session, so the class cannot offer a way back to it.

I want the shipped rows kept in a `private static readonly` array, and `gainTable` built from it with `Clone()`. Because `GainTableEntry` is a struct, the clone holds copies of the values rather than references to them. Editing a field of `gainTable[i]` therefore leaves the defaults untouched. That matters: if `gainTable` were simply assigned the same array, the first edit would also change the defaults and a reset would restore nothing.

The reset method copies the defaults back with `Array.Copy` into the existing array instead of assigning a new one. The editor probably reads `rsp.gainTable` again on each access, but copying in place also keeps any reference it holds valid. The lengths match by construction.

A restored table has no effect on the receiver until gains are sent again. When `sdrPlay.running` is true, the method calls `sdr_SetReferenceLevelGains(m_referenceLevel, true)`. Forcing sends the gains even when the device already holds the same IF gain reduction and LNA state that the restored row gives; the gain values are read back whether or not anything is sent. When the receiver is not running, the method only resets the table. The next normal call to `sdr_SetReferenceLevelGains` then picks up the restored rows.

One edge case: `m_referenceLevel` starts at 0 if no reference level was ever set. A reset while running would then apply the 0 dBm row. That is the same thing `sdr_SetReferenceLevelGains` would do with that value anyway. The new method leaves the existing signatures and the lookup through `sdr_getGainTableIndex` as they are, so callers that index `gainTable` keep working.

A worked example, with the -20 row edited from IF gain reduction 50 to 45:
- Today that 45 stays until it is edited back by hand.
- With the reset, the row returns to (-20, 6, 50).
- At a -20 reference level on an RSP1A, the LNA state is round(6 × 9 / 9) = 6, so `RSP_GainUpdate(50, 6)` is sent.
- On an RSP2 it is round(6 × 8 / 9) = round(5.33) = 5.

A test should:
- Edit a row, reset, and check that every row equals the original values.
- Check that editing `gainTable` after construction does not change what a later reset restores.

@@ -79,8 +79,10 @@
         // can be before the receiver overloads: the higher the reference level, the more gain
         // reduction. LNA states are an RSP1A's (0-9); sdr_SetReferenceLevelGains maps them to
         // the same share of the model's own range.
+        // the same share of the model's own range. The editor changes gainTable; these rows stay
+        // as shipped so sdr_ResetGainTable can put them back.
         public const int gainTableMaxLNAstate = 9;
-        public GainTableEntry[] gainTable = new GainTableEntry[]
+        private static readonly GainTableEntry[] defaultGainTable = new GainTableEntry[]
         {
             new GainTableEntry(20, 9, 40), new GainTableEntry(10, 9, 40), new GainTableEntry(0, 9, 40),
             new GainTableEntry(-10, 9, 40), new GainTableEntry(-20, 6, 50), new GainTableEntry(-30, 6, 40),
@@ -88,6 +90,8 @@
             new GainTableEntry(-70, 3, 50), new GainTableEntry(-80, 3, 50), new GainTableEntry(-90, 3, 50),
             new GainTableEntry(-100, 3, 50)
         };
+        // The entries are structs, so the copy's rows can be edited without touching the defaults.
+        public GainTableEntry[] gainTable = (GainTableEntry[])defaultGainTable.Clone();
 
         public SDRPlay sdrPlay;
 
@@ -327,6 +331,18 @@
                 if (Math.Abs(gainTable[i].referenceLevel - refdBm) < Math.Abs(gainTable[idx].referenceLevel - refdBm))
                     idx = i;
             return idx;
+        }
+
+        /// <summary>
+        /// Puts every row of the gain table back to its shipped values, undoing the gains
+        /// editor's changes, and sends the restored gains for the current reference level when
+        /// the receiver is running.
+        /// </summary>
+        public void sdr_ResetGainTable()
+        {
+            Array.Copy(defaultGainTable, gainTable, defaultGainTable.Length);
+            if (sdrPlay.running)
+                sdr_SetReferenceLevelGains(m_referenceLevel, true);
         }
 
         // The highest LNA state of each model
